The constructor of the crew room data class does everything inline: it builds the unlocking pattern, the cost list, the hotspot list and the two optional sprite sheet names in one long block. The indentation is mixed and the same pattern is spelled out in slightly different ways. This makes the constructor hard to read and risky to extend when new room fields arrive. I want the parsing of these nested and optional pieces pulled out into their own small units, so the constructor reads as a plain list of field assignments. Every key must still be read exactly as it is today, and the order, results and failures must not change.

Today the `CrewRoomInfo` constructor takes the room's `Hashtable` and fills every field in one body. Most assignments are one-liners, such as `int.Parse` of a value's string form or a plain `ToString`. Four parts are not. The unlocking pattern is an eight-line if/else on whether `loadData["ObjectUnlockingParamas"]` is null. The cost list is created and then filled in a foreach over the values of the `cost` table. The hotspot list is created, the `hotspots` string is split on commas, and every non-empty piece is turned into a `HotSpots` through `HashTableRetrieval.GetHashTableFromStringCode`. The two sprite sheet names each get their own `ContainsKey` if/else that assigns either the string or null. These blocks take most of the constructor. Their indentation mixes tabs, spaces and braces at different depths, so the simple field reads get lost among them.

This is a layout problem, not a logic bug, so the aim is to restructure without changing behaviour. Each of the four blocks becomes a private static helper that takes the raw input and returns the finished value. The constructor then assigns the result in one line, at the same spot in the sequence where the block stands today. Keeping the order matters. When the data is malformed, the first key that fails decides which exception surfaces. For example, a missing `RoomXP` gives a NullReferenceException before the cost table is ever touched. Moving a helper call to a different spot would change that.

The first helper takes the whole `Hashtable` and returns an `ObjectUnlockingPattern`. It returns null when the `ObjectUnlockingParamas` entry is null and otherwise builds the pattern from that entry cast to `Hashtable`. A missing key and a key holding null both read as null from a `Hashtable` indexer, so this test matches the current one exactly. The constructor still assigns the result to `objectUnlockingPattern`, which is probably inherited from `BaseRoom`, since it is used without a declaration here.

The cost helper takes the already cast `cost` table and returns a `List<RoomCost>`. The cast stays in the constructor, so a wrongly typed value still throws the same InvalidCastException at the same point. A missing `cost` key still throws a NullReferenceException, now on `costTable.Values` inside the helper instead of inline. The entries are still wrapped in `RoomCost` one by one in the table's enumeration order, so `roomcost` gets the same contents. I considered keeping the `new List<RoomCost>()` assignment in the constructor and passing the list in to be filled. Returning a fresh list is simpler and matches how the other helpers work.

The hotspot helper takes the string form of the `hotspots` value. Calling `ToString` in the constructor keeps the NullReferenceException for a missing key where it is today. Inside the helper, the split, the empty-piece check and the per-piece lookup stay character for character the same. Take the string "a,,b". It splits into "a", "" and "b", and both before and after the change this gives two hotspots built from "a" and "b", in that order. A plain "" splits into a single empty piece, which is skipped, so the list is empty in both versions. Rooms in the game probably rely on that list through the tile that takes `m_HotSpots` from `m_ptrICrewRoom.hotspots`. Because the helper always returns a list and never null, that caller keeps getting what it gets today.

I thought about trimming whitespace around hotspot codes while I am in this code. That would change which strings reach `GetHashTableFromStringCode`, and so could change which hotspots a room ends up with. The task asks for identical behaviour, so the pieces go through untouched.

The sprite sheet fields share one helper. It takes the table and a key, and returns `loadData[key].ToString()` when `ContainsKey` is true and null otherwise. This keeps one detail of the current code. If the key is present but holds null, `ToString` still throws, just as the existing branch does. With no `spritesheetpng` key, `spritesheetPNG` is null before and after. With `spritesheetplist` set to "crew.plist", `spritesheetPlist` is "crew.plist" before and after. `spritesheetPlist` is still read before `spritesheetPNG`.

I deliberately leave the scalar reads alone: `roomXp`, `categoryCode`, `code`, `unlocklevel`, `description`, `imagelinkedid`, `images`, `populationadded` and `roominfodetails`. The two flag expressions also stay. The `isExpansionBasedLimit` and `ispremium` checks look alike but are not. The first treats a null or empty value as false. The second only checks `ContainsKey` and would throw on an empty string. Merging them into one flag reader would quietly change one of them, and any room data that depends on that difference would break. They are already one line each, so they do not add to the clutter this change is about.

Apart from the helpers, nothing in the class shape changes. The public fields keep their names and types. The constructor signature stays `CrewRoomInfo(Hashtable)`, so the store code that calls `new CrewRoomInfo(test)` still compiles and gets the same object. `currentUnlocklevel` and `nextUnlocklevel` are still zeroed at the end, and `WriteToLog` is untouched. The helpers are private and static because none of them needs instance state. This also makes clear that they only turn raw data into values.

A test should build a `Hashtable` with all the required keys and check the parsed fields. It should check the number and order of hotspots for a string with empty segments, the cost count, and that the sprite sheet fields are null when their keys are absent and hold the strings when present. A second case should leave out `ObjectUnlockingParamas` and expect a null pattern. A third should drop `cost` and expect the same NullReferenceException as before. The same test suite should pass before and after the change.

@@ -22,59 +22,63 @@
         /// <param name="loadData">Load data.</param>
 		public CrewRoomInfo (Hashtable loadData):base(loadData)
 		{
-		    if (loadData["ObjectUnlockingParamas"] != null)
-            {
-                objectUnlockingPattern = new ObjectUnlockingPattern((Hashtable)loadData["ObjectUnlockingParamas"]);
-            }
-            else
-            {
-                objectUnlockingPattern = null;
-            }
+			objectUnlockingPattern = ParseUnlockingPattern(loadData);
 			this.roomXp = int.Parse (loadData["RoomXP"].ToString());
 			this.categoryCode = loadData["categoryCode"].ToString();
 			this.code = loadData["code"].ToString();
 			this.unlocklevel =  int.Parse(loadData["unlockLevel"].ToString());
 			this.isExpansionBasedLimit = (loadData["isExpansionBasedLimit"]!=null && loadData["isExpansionBasedLimit"].ToString().Length>0 && int.Parse(loadData["isExpansionBasedLimit"].ToString())==1) ? true : false;
-			this.roomcost = new List<RoomCost> ();
-			foreach (Hashtable hData in ((Hashtable)loadData["cost"]).Values)
-			{
-				this.roomcost.Add(new RoomCost (hData));
-			}
+			this.roomcost = ParseRoomCosts((Hashtable)loadData["cost"]);
 			this.description = loadData["description"].ToString();
-			this.hotspots = new List<HotSpots>(); 
-			string [] hotspotsStringArray= loadData["hotspots"].ToString().Split(new char[]{','});
-			foreach(string hotspotString in hotspotsStringArray)
-			{
-				if(hotspotString.Length>0)
-				{
-					Hashtable hotspotTable = HashTableRetrieval.GetHashTableFromStringCode(hotspotString);
-					hotspots.Add (new HotSpots(hotspotTable));
-				}
-			}
+			this.hotspots = ParseHotSpots(loadData["hotspots"].ToString());
 			this.imagelinkedid = loadData["imagelinkid"].ToString();
 
                 this.images = (ArrayList)loadData["images"];
 			this.ispremium = (loadData.ContainsKey("ispremium") && int.Parse(loadData["ispremium"].ToString()) ==1) ? true : false ;
 			this.populationadded = int.Parse(loadData["populationAdded"].ToString());
 			this.roominfodetails = loadData["roominfodetails"].ToString();
-		if (loadData.ContainsKey("spritesheetplist"))
-        {
-                this.spritesheetPlist = loadData["spritesheetplist"].ToString();
-		}
-		else
-        {
-			this.spritesheetPlist = null;
-		}
-		if (loadData.ContainsKey("spritesheetpng"))
-        {
-			this.spritesheetPNG =loadData["spritesheetpng"].ToString();
-			}
-		else
-        {
-			this.spritesheetPNG =null;
-		}
+			this.spritesheetPlist = ReadOptionalString(loadData, "spritesheetplist");
+			this.spritesheetPNG = ReadOptionalString(loadData, "spritesheetpng");
 			this.currentUnlocklevel = 0; 
 			this.nextUnlocklevel = 0;    
+		}
+
+		private static ObjectUnlockingPattern ParseUnlockingPattern(Hashtable loadData)
+		{
+			if (loadData["ObjectUnlockingParamas"] == null)
+			{
+				return null;
+			}
+			return new ObjectUnlockingPattern((Hashtable)loadData["ObjectUnlockingParamas"]);
+		}
+
+		private static List<RoomCost> ParseRoomCosts(Hashtable costTable)
+		{
+			List<RoomCost> costs = new List<RoomCost> ();
+			foreach (Hashtable hData in costTable.Values)
+			{
+				costs.Add(new RoomCost (hData));
+			}
+			return costs;
+		}
+
+		private static List<HotSpots> ParseHotSpots(string hotspotCodes)
+		{
+			List<HotSpots> result = new List<HotSpots>();
+			foreach(string hotspotString in hotspotCodes.Split(new char[]{','}))
+			{
+				if(hotspotString.Length>0)
+				{
+					Hashtable hotspotTable = HashTableRetrieval.GetHashTableFromStringCode(hotspotString);
+					result.Add (new HotSpots(hotspotTable));
+				}
+			}
+			return result;
+		}
+
+		private static string ReadOptionalString(Hashtable loadData, string key)
+		{
+			return loadData.ContainsKey(key) ? loadData[key].ToString() : null;
 		}
 
         /// <summary>
